Player one's walking helper in the test play driver can hang a test run for ever. It holds the stick and runs frames until the player passes the target x, with no limit. If the player is blocked, paused, stuck in a minigame or pushed the wrong way, the loop never ends. This includes when `Repair` walks to a tool or a core. A broken behaviour should fail the test with a clear message, not hang. Walking should give up after the same two minutes of game time that waiting already allows, and report where the player stopped.

The play helpers drive the game frame by frame, as a player would. Most of them end on their own. `Frames` runs a fixed count. `Tap` runs two frames. `Arrow` runs four. `Until` waits for a condition, but its loop stops after 3600 * 2 frames, which its summary calls two minutes of game time. It then asserts the condition, so a condition that never holds becomes a failed test.

`WalkTo` has no such limit. It sets `Horizontal1` to the sign of the distance to the target. It records the starting x, then runs frames while `(Player1.position.x - x) * (start - x) > 0`. That means it runs for as long as the player is still on the same side of the target as where it began. The only way out is for the player to actually cross, or land exactly on, the target.

Many plausible game states make that impossible. The player might be inside a minigame, where movement is probably locked. The pause menu might have set the time scale to zero. A wall, another player or the room edge might stand between the player and the target. Or the movement code might simply be broken, which is exactly what these tests exist to catch. In each case the product stays positive, the loop spins, and the test never finishes.

Take a concrete case. A test starts the player at x = -20 and calls `WalkTo(8)`. The product starts at (-20 - 8) * (-20 - 8) = 784, so the loop walks. Suppose the player stops at x = 3 because something blocks it. The product is then (3 - 8) * (-28) = 140, still positive, and it stays 140 on every later frame. The present code loops for ever. xUnit cannot report anything, and whoever runs the suite sees a run that never ends rather than a failing test that names the problem.

`Repair` makes this worse, because it calls `WalkTo` twice: once to the tool and once to the broken module's core. A repair test that fails because the player cannot reach the tool should fail, not hang. The same holds for any test that walks player one to a spot before checking something.

I want `WalkTo` to wait the same two minutes that `Until` waits, and then fail an assertion. So the frame limit moves into a named constant, `MaxFrames`, set to 3600 * 2, with a summary saying it is two minutes of game time. `Until` uses it instead of its literal, so both helpers share one limit. `Until`'s behaviour does not change: same count, same final assertion. I also give its assertion a message saying the condition did not hold within two minutes. A bare "Assert.True() Failure" says nothing about which helper gave up.

I considered making `WalkTo` call `Until` with its "passed" condition. That would get the limit for free. But it would lose the chance to report where the player ended up, and the stick must be released before the assertion runs. So `WalkTo` keeps its own loop, bounded by `MaxFrames`, and releases the stick right after the loop whether or not the target was reached. Only then does it assert.

The crossing test is needed both in the loop and in the assertion. I put it in a small private helper, `Passed(start, x)`, which is true when `(Player1.position.x - x) * (start - x) <= 0`. That is the exact negation of the present loop condition. So the set of positions that end the walk does not change: crossing the target, or landing exactly on it, both count.

I also considered failing early when the player's x stops changing for a while. That would catch a wall sooner than two minutes. But I do not know how the player accelerates from rest, or whether a short pause is normal in some scenes. A stall rule could fail walks that are fine today. The fixed limit only changes walks that would otherwise never end, so every walk that works now still works the same way.

There are edge cases to check. If the player already stands on the target, `start - x` is zero, so the product is zero and `Passed` holds at once. The stick is set to `Math.Sign(0)`, which is 0, no frames run, and the assertion passes, just as before. I read the start position once, before setting the stick. Setting an axis does not move anything, so this is the same value the present code reads one line later. If a walk succeeds, it runs exactly as many frames as today and leaves the stick at 0 as today, so `Repair` and the game tests that call `WalkTo(8)` see no difference.

For a failing walk, the message names the start, the target and where the player stopped. In the example above it reads "Player one walked from -20 towards 8 but stopped at 3." That tells the reader straight away whether the player never moved or was blocked partway. The summaries of `WalkTo` and `Repair` change to say they fail after two minutes of game time. The old `WalkTo` summary only described the walk, and that would no longer be the whole truth.

A test should pin this down by trapping player one so it cannot reach a target. For example, start a minigame, or set the time scale to zero through the pause menu, then call `WalkTo`. The test should expect an assertion failure after a bounded number of frames, not a hang. Afterwards `Horizontal1` should read 0. The existing walking and repair tests should still pass unchanged.

@@ -14,6 +14,9 @@
     static readonly string[] Buttons = { "Jump1", "Shoot1", "Aim1", "Square1", "Catch1", "Escape", "Space", "N" };
     static readonly string[] Axes = { "Horizontal1", "Vertical1", "HRight1", "VRight1", "ArrowH1", "ArrowV1" };
     public static StringWriter Output;
+
+    /// <summary>The most frames a helper runs while waiting for something: two minutes of game time.</summary>
+    const int MaxFrames = 3600 * 2;
 
     /// <summary>The tools' names, in the order of their types.</summary>
     public static readonly string[] Tools = { "Hammer", "Spanner", "Screwdriver" };
@@ -49,9 +52,9 @@
     /// <summary>Runs frames until the condition holds, two minutes of game time at the most.</summary>
     public static void Until(Func<bool> condition)
     {
-        for (int i = 0; i < 3600 * 2 && !condition(); i++)
+        for (int i = 0; i < MaxFrames && !condition(); i++)
             Engine.Frame();
-        Assert.True(condition());
+        Assert.True(condition(), "The condition did not hold within two minutes of game time.");
     }
 
     /// <summary>Holds a button for one frame and lets go of it for another; returns what they printed.</summary>
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Waits for a module of that type to break, carries the matching tool to its core with player
-    /// one and presses Square there.
+    /// one and presses Square there. Fails if the module does not break or player one cannot reach
+    /// the tool or the core within two minutes of game time.
     /// </summary>
     public static Module Repair(ModuleType type)
     {
@@ -87,14 +91,22 @@
         return module;
     }
 
-    /// <summary>Walks player one with the stick until its x passes the target.</summary>
+    /// <summary>
+    /// Walks player one with the stick until its x passes the target, then lets go of the stick.
+    /// Fails if the target is not reached within two minutes of game time, rather than walking for ever.
+    /// </summary>
     public static void WalkTo(float x)
     {
-        Input.SetAxis("Horizontal1", Math.Sign(x - Player1.position.x));
-        for (float start = Player1.position.x; (Player1.position.x - x) * (start - x) > 0;)
+        float start = Player1.position.x;
+        Input.SetAxis("Horizontal1", Math.Sign(x - start));
+        for (int i = 0; i < MaxFrames && !Passed(start, x); i++)
             Frames(1);
         Input.SetAxis("Horizontal1", 0);
+        Assert.True(Passed(start, x), $"Player one walked from {start} towards {x} but stopped at {Player1.position.x}.");
     }
+
+    /// <summary>Whether player one, having started at start, has reached x or gone past it.</summary>
+    static bool Passed(float start, float x) => (Player1.position.x - x) * (start - x) <= 0;
 
     /// <summary>Moves the arrow stick as the sprite shows, or the opposite way, and back, easing in and out as a key does.</summary>
     public static void Arrow(string sprite, bool opposite)
